A timing given as text can never produce an EDID with YUV 4:2:0 support: the text may say so plainly, and the flag still comes out off. Please honour such a note. It may read YUV or YCbCr followed by 4:2:0 or 420, with or without a space between, or just 4:2:0, in any letter case and optionally in round or square brackets. It may stand before the resolution, between resolution and refresh rate, or at the end, and everything else should read as if the note were absent. Texts without a note must give what they give today.

The place to start is IsYuv420Supported. Its summary says it determines whether the timing is YUV 4:2:0 supported, but its whole body is return false. Both private builders pass its answer as the last argument of the EDIDVM constructor, so every EDID built from a timing string is created with that argument off, whatever the string says. The plumbing for the flag exists at both constructor calls; only the reading of the text is missing.

Take "3840x2160 @60Hz YUV420". Under the present lines the last constructor argument is false, because the method never looks at its parameter. The user has written the one thing that distinguishes this timing from the plain one, and it is dropped silently. That is worse than a refusal, since the resulting EDID looks finished and nothing hints that a part of the request went missing.

The smallest answer would be a search for the marker inside IsYuv420Supported and nothing more. That fixes the flag when the marker sits harmlessly at the end, but I do not think it is enough. The builders take the text apart to get numbers, probably by position, so a marker between the resolution and the rate can end up where the rate is expected. The visible conversion removes the last two characters and hands the remainder to Convert.ToDouble. If it receives "YUV420", it is left with "YUV4", which is not a number, and the conversion throws into the catch.

So I want two things from the text: whether it carries a marker, and the same text without it. CreateEdidForCommonTiming is the right spot for both, because it is where the string enters and where the HDTV decision is made. It asks IsYuv420Supported about the full text, then strips the marker, and only afterwards calls IsHdtv and the matching builder. IsHdtv probably depends on where certain letters stand, so a leading marker could mislead it if it still saw the raw text.

Once the marker is gone from the string, the builders can no longer work out the flag themselves. They therefore receive it as a second parameter and forward it to the constructor. Both are private, so changing their signatures affects nobody outside the class. The alternative, passing both the raw and the cleaned text, would leave two similar strings in each builder and invite someone to use the wrong one.

The public shape of CreateEdidForCommonTiming has to stay as it is. The common timings view model hands the method to Select as a method group, and the file view model calls it with one string built by EDIDFormats. An extra optional parameter would not fit the method group conversion, and an additional overload would complicate its resolution. Reading the note out of the text needs neither, so those calls keep compiling untouched.

For recognition I prefer a short list of spellings over a regular expression. The list is easy to read, needs no new using directive, and makes it obvious what is accepted. It holds YUV and YCbCr, each with 4:2:0 or 420 and with or without a space, and then the bare 4:2:0. Comparison is ordinal and ignores case, so "yuv420" counts as well. I deliberately leave out a bare 420, because three digits alone could be part of a resolution.

The order of the list matters. "4:2:0" is contained in "YUV 4:2:0", so if the bare form were tried first, the search would match only the tail and leave a stray "YUV" in the text. Longer spellings have to come before the one they contain, and the comment on the list says so, because someone extending it later could easily break this without noticing. The flag itself would still be right in that case, which makes the mistake harder to spot.

Removing the marker raises the question of what remains in its place. If it stands between two pieces of text, I trim spaces and at signs on both sides of the gap and join the pieces with " @". A plain space would be tempting, but for a text such as "2160p YUV420 60Hz" it would leave "2160p 60Hz", with fewer separators than before, and position-based parsing may well react to that. With the fixed join it becomes "2160p @60Hz", the same form I get when the at sign was already there.

Brackets need a little care. In "3840x2160 (YUV 4:2:0) @60Hz" the marker starts at index 11, is nine characters long and ends before index 20. The characters around it are a matching pair, so the range grows to take them in. What is left is "3840x2160" on one side and "60Hz" after trimming on the other, giving "3840x2160 @60Hz" with the flag true. Only a matching round or square pair is swallowed; a lone bracket is left alone, because it may belong to something else.

At the ends of the string there is nothing to join. "YUV420 3840x2160 @60Hz" has an empty left part, so the result is simply "3840x2160 @60Hz"; "3840x2160 @60Hz YUV420" has an empty right part and gives the same. In both cases the concatenation of the two parts is already the answer, and adding a separator would only put a stray at sign at the start or the end of the timing.

Text without a marker must not be touched at all. The removal step returns the very string it was given when the search finds nothing, with no trimming or normalising, and the flag is false as it is now. That keeps the promise to existing callers simple to verify. Whether EDIDFormats ever emits one of the accepted spellings still has to be checked; if it does, those timings will start to carry the flag, which is the requested outcome.

I do not try to judge whether 4:2:0 makes sense for a given resolution or rate. The method's job is to read what the text states, and a rule about permitted modes would be a separate decision with its own consequences. Nor do I widen which timings can be parsed in general: if the text that remains once the note is taken out would fail, it will fail with the note as well. Only the note itself gains a meaning here.

Tests should pin the flag and the numbers together, since either can go wrong alone. I would cover the marker in leading, middle and trailing position for a pixel resolution and for an HDTV name, one bracketed form of each kind, a lower case spelling and a YCbCr spelling. Each should match the EDID of the plain text in everything but the flag. Two more cases matter: an unmarked timing keeps the flag off, and one that merely contains the digits 420 does too.

@@ -16,6 +16,28 @@
 	public static class EDIDCommonTimingHelper
 	{
 		/// <summary>
+		/// The spellings that mark a timing string as YUV 4:2:0.
+		/// A spelling that contains another one has to come before it.
+		/// </summary>
+		private static readonly string[] Yuv420Markers =
+		{
+			"YUV 4:2:0",
+			"YUV4:2:0",
+			"YUV 420",
+			"YUV420",
+			"YCbCr 4:2:0",
+			"YCbCr4:2:0",
+			"YCbCr 420",
+			"YCbCr420",
+			"4:2:0"
+		};
+
+		/// <summary>
+		/// The characters that can stand between the resolution and the refresh rate.
+		/// </summary>
+		private static readonly char[] TimingSeparators = { ' ', '@' };
+
+		/// <summary>
 		/// Generates an EDID for common timings.
 		/// </summary>
 		/// <param name="edidTiming">The timing for generating EDID.</param>
@@ -35,17 +57,21 @@
 		/// <summary>
 		/// Generates an EDID for common timings.
 		/// </summary>
-		/// <param name="timingString">The timing string for generating EDID.</param>
+		/// <param name="timingString">The timing string for generating EDID. It may carry a YUV 4:2:0 marker, for example "3840x2160 @60Hz YUV420".</param>
 		/// <returns>A new instance of <see cref="EDIDVM"/>.</returns>
 		internal static IEDIDVM CreateEdidForCommonTiming(string timingString)
 		{
-			if (IsHdtv(timingString))
-			{
-				return GetEdidForHdtvTiming(timingString);
+			// The marker is taken out first, so that it cannot be mistaken for a resolution or a refresh rate
+			bool isYuv420Supported = IsYuv420Supported(timingString);
+			string plainTiming = RemoveYuv420Marker(timingString);
+
+			if (IsHdtv(plainTiming))
+			{
+				return GetEdidForHdtvTiming(plainTiming, isYuv420Supported);
 			}
 			else
 			{
-				return GetEdidForNonHdtvTiming(timingString);
+				return GetEdidForNonHdtvTiming(plainTiming, isYuv420Supported);
 			}
 		}
 
@@ -53,8 +79,9 @@
 		/// Create an EDID using HDTV resolutions for common timings.
 		/// </summary>
 		/// <param name="timingString">The timing to base the EDID on.</param>
+		/// <param name="isYuv420Supported">If the timing is YUV 4:2:0 supported.</param>
 		/// <returns>A new instance of <see cref="EdidVM"/>.</returns>
-		private static IEDIDVM GetEdidForHdtvTiming(string timingString)
+		private static IEDIDVM GetEdidForHdtvTiming(string timingString, bool isYuv420Supported)
 		{
 			try
 			{
@@ -69,7 +96,7 @@
 				double refreshRate = Convert.ToDouble(refreshInformation.Remove(refreshInformation.Length - 2), new CultureInfo("en-US"));
 				var refreshRates = new List<double> { refreshRate };
 
-				var edid = new EDIDVM(horizontalResolution, verticalResolution, refreshRates, Lanterex.EDIDLib.eSummaryAudioFormat.EDID_None, Lanterex.EDIDLib.eSummaryVideoFormat.EDID_VIDEO_HDMI, IsInterlaced(timingString), true, IsYuv420Supported(timingString));
+				var edid = new EDIDVM(horizontalResolution, verticalResolution, refreshRates, Lanterex.EDIDLib.eSummaryAudioFormat.EDID_None, Lanterex.EDIDLib.eSummaryVideoFormat.EDID_VIDEO_HDMI, IsInterlaced(timingString), true, isYuv420Supported);
 				return edid;
 			}
 			catch (Exception e)
@@ -83,8 +110,9 @@
 		/// Create an EDID for non-HDTV common timings.
 		/// </summary>
 		/// <param name="timingString">The timing to base the EDID on.</param>
+		/// <param name="isYuv420Supported">If the timing is YUV 4:2:0 supported.</param>
 		/// <returns>A new instance of <see cref="EdidVM"/>.</returns>
-		private static IEDIDVM GetEdidForNonHdtvTiming(string timingString)
+		private static IEDIDVM GetEdidForNonHdtvTiming(string timingString, bool isYuv420Supported)
 		{
 			// Parse the object
 			try
@@ -96,7 +124,7 @@
 				double refreshRate = refreshString != "NAHz" ? Convert.ToDouble(refreshString.Remove(refreshString.Length - 2), new CultureInfo("en-US")) : 0.0;
 				var refreshRates = new List<double> { refreshRate };
 
-				var edid = new EDIDVM(horizontalResolution, verticalResolution, refreshRates, Lanterex.EDIDLib.eSummaryAudioFormat.EDID_None, Lanterex.EDIDLib.eSummaryVideoFormat.EDID_VIDEO_NONE, IsInterlaced(timingString), false, IsYuv420Supported(timingString));
+				var edid = new EDIDVM(horizontalResolution, verticalResolution, refreshRates, Lanterex.EDIDLib.eSummaryAudioFormat.EDID_None, Lanterex.EDIDLib.eSummaryVideoFormat.EDID_VIDEO_NONE, IsInterlaced(timingString), false, isYuv420Supported);
 				return edid;
 			}
 			catch (Exception e)
@@ -169,7 +197,65 @@
 		/// <returns>If the timing is YUV 4:2:0 supported.</returns>
 		private static bool IsYuv420Supported(string timingString)
 		{
-			return false;
+			return FindYuv420Marker(timingString, out _) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the YUV 4:2:0 marker in a timing.
+		/// </summary>
+		/// <param name="timingString">The timing to parse.</param>
+		/// <param name="length">The length of the marker, or 0 if there is none.</param>
+		/// <returns>The index at which the marker starts, or -1 if there is none.</returns>
+		private static int FindYuv420Marker(string timingString, out int length)
+		{
+			foreach (string marker in Yuv420Markers)
+			{
+				int start = timingString.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+
+				if (start >= 0)
+				{
+					length = marker.Length;
+					return start;
+				}
+			}
+
+			length = 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the YUV 4:2:0 marker, together with any brackets around it, from a timing.
+		/// </summary>
+		/// <param name="timingString">The timing to parse.</param>
+		/// <returns>The timing without the marker, or the unchanged timing if there is none.</returns>
+		private static string RemoveYuv420Marker(string timingString)
+		{
+			int start = FindYuv420Marker(timingString, out int length);
+
+			if (start < 0)
+			{
+				return timingString;
+			}
+
+			int end = start + length;
+
+			if (start > 0 && end < timingString.Length)
+			{
+				char opening = timingString[start - 1];
+				char closing = timingString[end];
+
+				if ((opening == '(' && closing == ')') || (opening == '[' && closing == ']'))
+				{
+					start -= 1;
+					end += 1;
+				}
+			}
+
+			string before = timingString.Substring(0, start).TrimEnd(TimingSeparators);
+			string after = timingString.Substring(end).TrimStart(TimingSeparators);
+
+			// Between resolution and refresh rate the usual separator has to remain
+			return before.Length > 0 && after.Length > 0 ? before + " @" + after : before + after;
 		}
 	}
 }
